The radio group lets a page set `SelectedIndex`, but it never reports back what the user picks. The property is declared two-way, yet tapping a row leaves it unchanged. A bound view model therefore only learns the choice by also wiring `CheckedChanged`. A binding that pushes -1 is ignored, so the old row stays checked. There is also no way to bind to the chosen caption itself.

The wanted behaviour: the group keeps `SelectedIndex` and a bindable `SelectedItem` in step with the checked row, in both directions. An item set before the list arrives should be checked once the list holds it.

The group declares `SelectedIndexProperty` with `BindingMode.TwoWay`, but nothing inside the class ever writes it. When the user taps a button, `OnCheckedChanged` unchecks the other rows and raises `CheckedChanged` with the row's `Id`. Its own comment says `SelectedIndex` is not written there. So the "two-way" part never flows back to the source. A page that binds `SelectedIndex` sees its initial value forever, however the user changes the choice.

The other direction has a gap as well. `OnSelectedIndexChanged` returns at once for -1. Unchecking every button for -1 happens only in the CLR setter, and a binding never goes through that setter. If a view model resets the choice to -1 while a row is checked, that row stays checked, so the screen and the data disagree.

What a data-entry screen usually wants is the chosen caption rather than its position. The group already enumerates `ItemsSource` to build the rows, but it throws the items away, keeping only the text on the labels. So I want a second bindable property, `SelectedItem`, two-way and defaulting to null, that holds the item on the checked row. Setting it should check the matching row. To map between index and item, the group keeps the items in row order in a private list. That list is cleared next to `rads.Clear()` and filled next to `rads.Add(rad)`, so it always has the same length and order as `rads`. A small `ItemAt` helper returns null for any index outside the list.

I considered dropping the index entirely and hanging everything on `SelectedItem`. Callers set `SelectedIndex = DefIdx` and read `rads[...]` directly, though, and those uses must keep working. So both properties stay, and each one keeps the other current.

The heart of the change is the user's tap. In `OnCheckedChanged`, once we know a button has turned on, I set `SelectedIndexProperty` to `rad.Id` and `SelectedItemProperty` to `ItemAt(rad.Id)`. This happens before the loop, so by the time `CheckedChanged` fires, handlers already read the new values. `CheckedChanged` keeps its sender (the button) and its argument (the row's `Id`). Setting the item explicitly matters even though `OnSelectedIndexChanged` also pushes the item. The index defaults to 0, so a first tap on row 0 does not change the index, and its property-changed callback would never run.

Re-entrancy is the thing to reason through carefully. `SetValue` on a bindable property only calls `propertyChanged` when the value really changes, and that bounds most loops. Take a tap on row 2 while row 0 is selected. The index moves to 2, and `OnSelectedIndexChanged` walks the rows. Row 2 is already checked, and I add a `!rad.Checked` guard so it is left alone. That guard keeps the button from possibly raising `CheckedChanged` a second time. The callback then sets the item to `items[2]`. `OnSelectedItemChanged` sees that the current row already holds an equal item and finds the button already on, so it does nothing. Back in `OnCheckedChanged`, the second `SetValue` for the item is equal, and the loop unchecks rows 0 and 1. Those raise `CheckedChanged` with false and return straight away.

Duplicate captions are the subtle case. A naive `items.IndexOf` in `OnSelectedItemChanged` would find the first equal item. After a tap on the second "Other", that would jump the check back to the first "Other". To avoid this, `OnSelectedItemChanged` first asks whether the item at the current `SelectedIndex` equals the new value, and keeps that row if so. Only otherwise does it search.

For -1, `OnSelectedIndexChanged` now unchecks every button and sets the item to null, just as the setter already does. The setter keeps its own loop. That loop is needed when the value does not change (for example, setting 0 while the index is already 0 but nothing is checked), and running it twice for -1 is harmless. For null, `OnSelectedItemChanged` sets `SelectedIndex` to -1 unless it already is -1. That goes through the setter and so unchecks everything. The nested callback then tries to store a null item that is already null, so the chain stops there.

Ordering of bindings is the next edge. XAML may apply `SelectedIndex` or `SelectedItem` before `ItemsSource`. For the index, the row loop finds nothing, and I only push an item when `newvalue` lies inside `items`. So an early index does not wipe a `SelectedItem` that is waiting. For the item, `OnSelectedItemChanged` returns if the item is not among the rows. At the end of the rebuild in `OnItemsSourceChanged`, if `SelectedItem` is set and the new list contains it, that row's button is checked. The usual path then brings `SelectedIndex` in line. I update the rebuild comment, because `SelectedItem` now survives a rebuild while the buttons' checked state still does not.

I leave some things alone: the default of 0 for the index, the out-of-range exception in the setter, and the stale `SelectedIndex` after a rebuild whose new list lacks the selected item. Changing the default would alter what existing code sees when it never sets the index. A page that builds the group and only later sets the index would start with a different value.

Consider captions "Yes", "No", "Maybe" with the index left at 0 and a tap on "Maybe". Today `SelectedIndex` stays 0, `CheckedChanged` reports 2, and a bound view model still sees 0. With the new lines, `SelectedIndex` becomes 2 and `SelectedItem` becomes "Maybe" before `CheckedChanged` reports 2. The "Yes" and "No" buttons are unchecked just as before.

Now suppose "No" is checked and a binding pushes -1. Today the index reads -1 while "No" stays checked. Afterwards all three buttons are off and `SelectedItem` is null. A third case: `SelectedItem` is bound to "No" before `ItemsSource` arrives. Today there is no such property and nothing gets checked. Afterwards the rebuild checks row 1, and `SelectedIndex` follows to 1.

Existing callers keep compiling and mostly behave as before. Checking `rads[0]` or `rads[1]` directly now also moves `SelectedIndex` and `SelectedItem`, which is exactly the synchronisation asked for. `SelectedIndex = DefIdx` still checks that row and raises `CheckedChanged` as it does today. The class summary, the `SelectedIndex` remarks, the comment in the `CheckedChanged` branch and the comment at the top of `OnSelectedIndexChanged` all describe the old one-way behaviour, so each gets reworded.

A test should pin down several things. A tap updates both properties before `CheckedChanged` fires. A tap on row 0 with the default index still sets the item. -1 from a binding clears every button. Null in `SelectedItem` clears the choice. With two equal captions, the clicked one stays checked. And a `SelectedItem` set before `ItemsSource` ends up checked after it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A radio group made from ItemsSource: a caption line, a grid with one row per item (label,
     /// gap, button), then a closing line and 5 units of space. Checking one button unchecks the
-    /// rest, and CheckedChanged gives the checked row's index.
+    /// rest, and CheckedChanged gives the checked row's index. The checked row is also kept in
+    /// SelectedIndex and SelectedItem, so a binding on either follows the user's choice.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
@@ -27,6 +28,13 @@
                                     defaultValue: default(int),
                                     defaultBindingMode: BindingMode.TwoWay,
                                     propertyChanged: (bindable, oldvalue, newvalue) => OnSelectedIndexChanged(bindable, (int)oldvalue, (int)newvalue));
+        public static BindableProperty SelectedItemProperty =
+            BindableProperty.Create(propertyName: nameof(SelectedItem),
+                                    returnType: typeof(object),
+                                    declaringType: typeof(BindableRadioGroup),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: (bindable, oldvalue, newvalue) => OnSelectedItemChanged(bindable, oldvalue, newvalue));
 
         public System.Collections.IEnumerable ItemsSource
         {
@@ -35,11 +43,25 @@
         }
 
               
+        /// <summary>
+        /// The item of ItemsSource on the row last checked by the user or through SelectedIndex;
+        /// null until a row is checked and after SelectedIndex is set to -1. Setting it checks the
+        /// row whose item equals it, keeping the current row when that one already holds it. A
+        /// value that is not among the rows waits until an ItemsSource holding it is set. Setting
+        /// null unchecks every button.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         /// <summary>
         /// Setting this property also sets the buttons: -1 unchecks all of them, and any other
         /// value must be an index into rads, so ItemsSource must be set first. A binding writes
         /// through SetValue and skips this setter, so it reaches the buttons only through
-        /// OnSelectedIndexChanged.
+        /// OnSelectedIndexChanged, which also unchecks all of them for -1. When the user checks a
+        /// button, this property is set to that button's row.
         /// </summary>
         public int SelectedIndex
         {
@@ -61,6 +83,8 @@
         public galriTia.calsavikSCR_InputFieldRadioButton calsavikInputFld{ get; set; }
         public event EventHandler<int> CheckedChanged;
         public List<CustomRadioButton> rads;
+        // The items of ItemsSource in row order, so a row index maps back to its item.
+        private List<object> items = new List<object>();
           
         //this is a stack of rows
         public BindableRadioGroup(galriTia.calsavikSCR_InputFieldRadioButton inchhInputFld) 
@@ -77,8 +101,10 @@
 
             var control = bindable as BindableRadioGroup;
             // A new ItemsSource rebuilds the whole group, so earlier buttons and their checked
-            // state are dropped.
+            // state are dropped. SelectedItem is kept and checked again below when the new items
+            // hold it.
             control.rads.Clear();
+            control.items.Clear();
             control.Children.Clear();
 
             if (newvalue != null)
@@ -109,6 +135,7 @@
                     // CheckedChanged on every change.
                     rad.CheckedChanged += control.OnCheckedChanged;
                     control.rads.Add(rad);
+                    control.items.Add(i);
                     g.Children.Add(rad, 2, index);
 
                     //col0: label + column info
@@ -233,6 +260,15 @@
                 };
 
                 control.Children.Add(redLine3);
+
+                // A SelectedItem set before the items arrived, or kept from an earlier list, is
+                // checked again when the new list holds it; checking it brings SelectedIndex along.
+                if (control.SelectedItem != null)
+                {
+                    int selIdx = control.items.IndexOf(control.SelectedItem);
+                    if (selIdx >= 0)
+                        control.rads[selIdx].Checked = true;
+                }
             }
         }
         /// <summary>
@@ -322,6 +358,11 @@
 
             var rad = sender as CustomRadioButton;
 
+            // The choice is recorded before anyone is told about it, so CheckedChanged handlers
+            // and bindings on SelectedIndex and SelectedItem already see the new row.
+            SetValue(SelectedIndexProperty, rad.Id);
+            SetValue(SelectedItemProperty, ItemAt(rad.Id));
+
             foreach (var item in rads)
             {
                 if (!rad.Id.Equals(item.Id))
@@ -330,8 +371,8 @@
                 }
                 else
                 {
-                    // The sender is the clicked button, not the group. SelectedIndex is not
-                    // written here.
+                    // The sender is the clicked button, not the group. SelectedIndex and
+                    // SelectedItem already hold this row.
                     if (CheckedChanged != null)
                         CheckedChanged(sender, item.Id);
                 }
@@ -340,18 +381,64 @@
 
         private static void OnSelectedIndexChanged(BindableObject bindable, int oldvalue, int newvalue)
         {
-            // -1 is ignored here; unchecking every button for -1 happens only in the SelectedIndex
-            // setter.
-            if (newvalue == -1) return;
-
             var control = bindable as BindableRadioGroup;
 
+            // -1 from a binding unchecks every button, as the SelectedIndex setter does, and
+            // clears SelectedItem.
+            if (newvalue == -1)
+            {
+                foreach (var rad in control.rads)
+                    rad.Checked = false;
+                control.SetValue(SelectedItemProperty, null);
+                return;
+            }
+
             foreach (var rad in control.rads)
             {
-                // By now SelectedIndex already holds newvalue.
-                if (rad.Id == control.SelectedIndex)
+                // By now SelectedIndex already holds newvalue. A button already on is left alone
+                // so it does not raise CheckedChanged again.
+                if (rad.Id == control.SelectedIndex && !rad.Checked)
                     rad.Checked = true;
             }
+
+            // An index outside the rows leaves SelectedItem as it is, so an index bound before
+            // ItemsSource does not wipe a SelectedItem waiting for its items.
+            if (newvalue >= 0 && newvalue < control.items.Count)
+                control.SetValue(SelectedItemProperty, control.items[newvalue]);
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as BindableRadioGroup;
+
+            if (newvalue == null)
+            {
+                // Clearing the item clears the choice; when SelectedIndex is already -1 there is
+                // nothing left to uncheck.
+                if (control.SelectedIndex != -1)
+                    control.SelectedIndex = -1;
+                return;
+            }
+
+            // The current row wins when it already holds an equal item, so of two equal captions
+            // the one the user clicked stays checked.
+            int idx = Equals(control.ItemAt(control.SelectedIndex), newvalue)
+                ? control.SelectedIndex
+                : control.items.IndexOf(newvalue);
+
+            // An item not among the rows waits until an ItemsSource that holds it is set.
+            if (idx < 0)
+                return;
+
+            if (!control.rads[idx].Checked)
+                control.rads[idx].Checked = true;
+        }
+
+        private object ItemAt(int index)
+        {
+            if (index < 0 || index >= items.Count)
+                return null;
+            return items[index];
         }
     }
 }
